The service watch threshold dialog falls back to 3 and 14 only when no thresholds have been stored. Once a user has saved other values, nothing in the dialog shows the defaults or leads back to them, so the user has to remember both numbers and type them in. Please offer a "reset to defaults" action inside the form. It should fill in both default values without saving them, so that OK still stores them and closing the dialog still discards them. It should be unavailable during a save and when the form already holds the defaults.

Open builds a private ServiceWatchSettingsUi from Settings.ServiceWatchSettings and falls back to 3 for FollowUpThreshold and 14 for OldTicketAgeDays through the ?? operator. Those two literals are the only place in this code where the defaults take effect. They apply when ServiceWatchSettings is null, and as soon as an object is stored there, its values win on every later Open.

That is reasonable for loading, but it makes the defaults a one-time offer. Suppose the stored settings hold 8 and 30. Open fills the model with 8 and 30, and a user who wants the initial behaviour back has to know that it was 3 and 14. With the new action, one click turns 8 and 30 into 3 and 14 in the form, and OK then sends them through the usual save.

The reset should act on the private model only. The dialog's contract is that nothing reaches the parent until a save, and a reset that wrote to Settings or called the server would break it. If the user resets 8 and 30 and then closes the dialog without OK, Settings still holds 8 and 30, and the next Open shows them again. SaveAsync needs no change, because it copies whatever the model contains at that moment.

I considered letting the reset store null in Settings.ServiceWatchSettings, which would mean "follow the defaults" rather than "these numbers". It is tempting, because Open already understands null. But it would change what is sent to the home controller, and I would have to check how the widget and the server treat a missing object after a save. Writing the concrete values 3 and 14 keeps the stored shape exactly as it is after any other save.

The two numbers should then exist once. If the reset had its own 3 and 14 beside those in Open, a later change to one pair could leave a first-time user and a resetting user with different thresholds. I therefore give them names as private constants, DefaultFollowUpThreshold and DefaultOldTicketAgeDays, and use them in Open as well. Open yields the same results as before: null still gives 3 and 14, and stored values still pass through.

For the reset itself I can either assign the two properties on the current model or replace the model with a new instance. Replacing it is what Open does each time it is called, including when the form is still rendered from an earlier call, so the form component already has to cope with a new Model. It also probably gives the form a fresh edit context, so that a validation message about a rejected value does not linger beside a default. I have not confirmed that for this EditForm, so it should be checked in the browser.

The lambdas in the form read the _settings field when they run and do not hold on to a particular model object. After the replacement, the ValueChanged callback for OldTicketAgeDays therefore writes to the new instance. The click handler goes through EventCallback.Factory with this component as the receiver, so the component renders again after the handler has run, and ResetToDefaults needs no StateHasChanged call of its own.

The button belongs inside the form, below the second editor, because it acts on the fields above it, and the form is rendered only once a model exists. Its type has to be "button" explicitly. A button element without a type submits the form that surrounds it, and a reset must not trigger a submit. I use the usual Bootstrap link style so that it stays less prominent than the dialog's OK button.

There are two states in which the button should be disabled. While _isSaving is true, replacing the values would show the user numbers that differ from those being saved. When the model already holds 3 and 14, there is nothing to reset. With ServiceWatchSettings null, the dialog therefore opens with the button disabled, and changing OldTicketAgeDays to 20 enables it, because 3 and 20 no longer match both constants. Both fields must match, so a single differing value is enough to enable it.

One detail of that check remains open. It looks at the model and not at the text in the inputs. If NumberInput keeps unparsable text to itself without raising ValueChanged, the model could still hold the defaults while the field shows something else, and the button would stay disabled. The user can still correct the field by typing, so I accept this, but it is worth trying by hand.

The caption goes through LocalizationHelper.Localize with the key ResetToDefaults. That key probably has to be added to the language resources, since the text is new. The render tree also needs care: the button takes the sequence numbers from 27 onwards, so the form capture, the spinner and the modal capture move up to 34, 35 and 36. This keeps the numbers unique and in source order, and it does not affect what those three calls do.

For callers, nothing changes in how the dialog is used: ServiceWatch calls Open without arguments, and that still works. A component test should open the dialog with 8 and 30, click the button, and expect 3 and 14 in the form while Settings still holds 8 and 30. Pressing OK after that should send 3 and 14, whereas calling Open again instead should bring back 8 and 30. Two further cases should cover the disabled state: null settings on opening, and a save in progress.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal form for two service watch thresholds and saves them into the widget settings that
  * the parent passes in. Open copies the current values, or defaults of 3 and 14, into a private
- * model that the form edits, so nothing reaches the parent until a save. SaveAsync validates the
+ * model that the form edits, so nothing reaches the parent until a save. A button in the form puts
+ * the same defaults back into that model, also without saving them. SaveAsync validates the
  * form, writes a copy into Settings and sends the whole settings object to the home controller. It
  * then closes the dialog and raises OnSaved. Open has to run after the first render, because it
  * calls the modal that rendering captures by reference.
@@ -39,6 +40,11 @@
     [Parameter]
     public EventCallback OnSaved { get; set; }
 
+    // Used when the user has no stored thresholds and when the form is reset, so both cases always
+    // offer the same values.
+    private const int DefaultFollowUpThreshold = 3;
+    private const int DefaultOldTicketAgeDays = 14;
+
     private ModalDialog _modal = null!;
     private EditForm? _form;
     private bool _isSaving;
@@ -52,12 +58,37 @@
     {
         _settings = new ServiceWatchSettingsUi
         {
-            FollowUpThreshold = Settings.ServiceWatchSettings?.FollowUpThreshold ?? 3,
-            OldTicketAgeDays = Settings.ServiceWatchSettings?.OldTicketAgeDays ?? 14
+            FollowUpThreshold = Settings.ServiceWatchSettings?.FollowUpThreshold ?? DefaultFollowUpThreshold,
+            OldTicketAgeDays = Settings.ServiceWatchSettings?.OldTicketAgeDays ?? DefaultOldTicketAgeDays
         };
         // Requests a render so the form replaces the spinner before the dialog is shown.
         StateHasChanged();
         await _modal.OpenDialog();
+    }
+
+    /// <summary>
+    /// True while the model holds both default values, so that a reset would change nothing.
+    /// </summary>
+    private bool IsAtDefaults =>
+        _settings is
+        {
+            FollowUpThreshold: DefaultFollowUpThreshold,
+            OldTicketAgeDays: DefaultOldTicketAgeDays
+        };
+
+    /// <summary>
+    /// Puts the default thresholds into the form. Settings is not touched, so the defaults are
+    /// stored only if the user confirms the dialog, and closing it drops them like any other edit.
+    /// </summary>
+    private void ResetToDefaults()
+    {
+        // The model is replaced, as in Open, rather than changed in place, so the form starts over
+        // with a new object instead of keeping state that belongs to the previous values.
+        _settings = new ServiceWatchSettingsUi
+        {
+            FollowUpThreshold = DefaultFollowUpThreshold,
+            OldTicketAgeDays = DefaultOldTicketAgeDays
+        };
     }
 
     private async Task SaveAsync()
@@ -160,19 +191,30 @@
                         editor.CloseComponent();
                     }));
                     form.CloseComponent();
+                    form.AddMarkupContent(27, "\r\n                ");
+                    form.OpenElement(28, "button");
+                    // Without an explicit type the button would submit the surrounding form.
+                    form.AddAttribute(29, "type", "button");
+                    form.AddAttribute(30, "class", "btn btn-link");
+                    // Disabled during a save, so the form keeps showing the values being saved, and
+                    // when there is nothing to reset.
+                    form.AddAttribute(31, "disabled", _isSaving || IsAtDefaults);
+                    form.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetToDefaults));
+                    form.AddContent(33, LocalizationHelper.Localize(this, "ResetToDefaults", null));
+                    form.CloseElement();
                 }));
                 // The captured form is what SaveAsync validates.
-                content.AddComponentReferenceCapture(27, value => _form = (EditForm)value);
+                content.AddComponentReferenceCapture(34, value => _form = (EditForm)value);
                 content.CloseComponent();
                 return;
             }
 
-            content.OpenComponent<Spinner>(28);
+            content.OpenComponent<Spinner>(35);
             content.CloseComponent();
         }));
         // The captured modal is what Open and SaveAsync drive, and it is set only once this render
         // has happened.
-        builder.AddComponentReferenceCapture(29, value => _modal = (ModalDialog)value);
+        builder.AddComponentReferenceCapture(36, value => _modal = (ModalDialog)value);
         builder.CloseComponent();
     }
 }
